The castle settings can say at which castle level the next captain slot opens and what level a given number of captain slots needs, but artifact slots offer neither answer, only a count of those already open. There is also no single answer to "at which castle level does the next slot of any kind open?", so a screen has to combine the kinds itself and treat "nothing left" correctly. Artifact slots should answer both questions like the others, and the nearest upcoming slot level across hero, tower, captain and artifact should be available, with 0 when everything is open. Existing results must stay the same.

The settings asset keeps one threshold array per kind of slot and reads them through shared helpers: one counts unlocked entries, one gives the level needed for a count, and one finds the next threshold above a level. Captain slots have public methods for the last two, GetNextCaptainSlotLevel and GetCaptainOpenLevel, each a one-line pass to a helper. Artifact slots have no such pair. I know that NUserManager sets the artifact deck's slot count from GetArtifactSlotCount, so those slots really do open with level, yet nothing here can tell a player when the next one comes.

The second gap is the combined question. UICastleStatus already asks for the next hero slot level, and a castle screen that wants to say when the next slot of any kind opens has to ask per kind and merge the answers. That merge is easy to get wrong, because GetNextSlotLevel ends in return 0 when no threshold lies above the level. Zero there means nothing is left to open, but to a plain minimum it looks like the smallest and therefore nearest level.

Suppose the next hero level is 10, the next tower level is 12, captains are all open and so give 0, and the next artifact level is 8. Today the artifact value cannot be requested at all, and a caller taking the minimum of the other three gets 0, which reads as everything being open. With the new method, hero and tower give 10, the captain's 0 is skipped so 10 stands, and the artifact value brings the result to 8.

For artifact slots alone, take thresholds of 3, 8 and 20. At castle level 8 the new next-level method gives 20, because the helper looks for a threshold above the level and 8 is not above 8. At level 20 it gives 0. Asking which level two artifact slots need gives 8. These are the same rules the captain pair follows, since both go through the same helpers, so I do not need a separate rule for artifacts.

I put the treatment of zero in a small private helper that compares two levels and returns the other one when either is 0. The alternative is to change GetNextSlotLevel to return something large, such as int.MaxValue, when nothing is left, which would let Mathf.Min do the work. That would change what the existing next-level methods return, and the castle status screen probably relies on 0 to hide or replace its text. Keeping 0 as the only "nothing left" value also means the combined method speaks the same language as the individual ones.

Another option is to merge the four arrays into one sorted list and search that. It would need an allocation or a stored copy that has to follow the asset's values, for a question that four short lookups answer. Calling the four per-kind methods in turn also keeps the combined answer consistent with each separate one by construction. When two kinds open at the same level, the result is simply that level; the method says when something opens, not what, and a caller who wants the kind can compare it with the per-kind values.

The artifact open-level method takes a slot count that must be at least 1, and I say so in its comment, because a count of zero has no threshold to point at. I keep the word Slot in both artifact names, since the asset also holds thresholds for artifact tabs and the two should not be confused. No serialized field is involved, so an existing asset needs no new values. The header comment should mention the combined lookup, because it describes how the arrays are read.

A test should pin down the comparison with zero on either side, zero on both sides, and two different levels in both orders. Then it should cover the combined method with one kind exhausted, with every kind exhausted so that the result is 0, and with the artifact threshold being the nearest, which proves that the fourth array takes part. It is also worth checking a castle level exactly equal to a threshold, where the answer must move on to the next one.

@@ -3,7 +3,9 @@
  * artifact slots and skill and artifact tabs, plus stage thresholds for other features and mana
  * values. Every threshold array is read by the same three helpers: GetOpenCount counts unlocked
  * entries for a level, GetOpenLevel gives the level needed for a given count, and GetNextSlotLevel
- * finds the next threshold above a level. The instance is loaded on first access to data.
+ * finds the next threshold above a level. GetNextCastleSlotLevel combines the next thresholds of
+ * the hero, tower, captain and artifact slots into the nearest one. The instance is loaded on
+ * first access to data.
  */
 using UnityEngine;
 
@@ -105,6 +107,11 @@
         /// 오픈에 필요한 유저 레벨
         /// </summary>
         public int GetHeroOpenLevel(int argSlotCount) => GetOpenLevel(m_unitOpenLevel, argSlotCount);
+
+        /// <summary>
+        /// 유물 슬롯 오픈에 필요한 성 레벨 (argSlotCount는 1 이상)
+        /// </summary>
+        public int GetArtifactSlotOpenLevel(int argSlotCount) => GetOpenLevel(m_artifactSlotOpenLevel, argSlotCount);
         #endregion //Current Open Count
 
         #region Next Open
@@ -121,6 +128,23 @@
         public int GetNextCaptainSlotLevel(int argCastleLevel) => GetNextSlotLevel(m_captainOpenLevel, argCastleLevel);
         public int GetCaptainOpenLevel(int argSlotCount) => GetOpenLevel(m_captainOpenLevel, argSlotCount);
 
+        public int GetNextArtifactSlotLevel(int argCastleLevel) => GetNextSlotLevel(m_artifactSlotOpenLevel, argCastleLevel);
+
+        /// <summary>
+        /// 영웅, 타워, 캡틴, 유물 슬롯 중 가장 먼저 오픈되는 다음 성 레벨
+        /// 더 오픈될 슬롯이 없으면 0으로 리턴
+        /// </summary>
+        public int GetNextCastleSlotLevel(int argCastleLevel)
+        {
+            int iNextLevel = GetNextHeroSlotLevel(argCastleLevel);
+
+            iNextLevel = GetNearerLevel(iNextLevel, GetNextTowerSlotLevel(argCastleLevel));
+            iNextLevel = GetNearerLevel(iNextLevel, GetNextCaptainSlotLevel(argCastleLevel));
+            iNextLevel = GetNearerLevel(iNextLevel, GetNextArtifactSlotLevel(argCastleLevel));
+
+            return iNextLevel;
+        }
+
         static int GetNextSlotLevel(int[] argOpenLevel, int argLevel)
         {
             // Returns the first threshold strictly above the level, or 0 when there is none. For
@@ -133,6 +157,17 @@
             }
 
             return 0;
+        }
+
+        static int GetNearerLevel(int argLevelA, int argLevelB)
+        {
+            // Both values come from GetNextSlotLevel, where 0 means nothing is left to open. A 0
+            // must therefore lose against any real level instead of counting as the smallest: 0
+            // and 12 give 12, 10 and 12 give 10, and only 0 and 0 give 0.
+            if (argLevelA == 0) return argLevelB;
+            if (argLevelB == 0) return argLevelA;
+
+            return Mathf.Min(argLevelA, argLevelB);
         }
         #endregion //Next Open
 
